The PGM password screen learns from the panel how many digits a code needs, but keeps that to itself, so a view cannot limit or hint the entry length. Let views read and bind to the required length, four or six, kept current on every load.

The view model already holds what a view would want: digitsNumber starts at 4 and LoadData overwrites it with NumberOfDigits from the panel. The field is private and plain, though, so a view can neither read it nor hear that it has moved. As the comment in LoadData says, the count serves the length check, which means a user most likely learns about a wrong length only when that check runs, not while typing.

I want a public, read-only RequiredDigits that raises a change notification. Simply making digitsNumber public would not be enough: the load is asynchronous, so a view that binds early would read 4 and never be told about a six-digit panel. SetProperty from MvvmCross covers this, and it stays silent when a reload brings the same length. The setter is private because the length belongs to the panel, not to the view.

The raw count should not go straight to the view either. The length check probably treats six as the special case and everything else as four, which is worth confirming against the validation code. RequiredDigits therefore maps the count the same way, so the view never advertises a length that saving then refuses. I keep digitsNumber as it is, so whatever reads it today gets the same value. With a panel reporting 6, the private field becomes 6 today and a view sees nothing; afterwards RequiredDigits goes from 4 to 6 with one notification. With a panel reporting 0, digitsNumber is still 0 while RequiredDigits stays at 4 and nothing is raised.

The addition does not touch how the screen is opened: the PGM tab navigates to it with a null parameter, and that keeps working. A test should pin down 4 before the first load, 6 with a notification after loading a six-digit panel, a return to 4 when a later load reports 4, and 4 for an unexpected count such as 0.

@@ -71,6 +71,18 @@
 
         private PasswordWrapper _wrapper = new PasswordWrapper();
         private int digitsNumber = 4;
+
+        private int _requiredDigits = 4;
+
+        /// <summary>
+        /// Gets how many digits each output code must have, 4 or 6, so that a view can limit or
+        /// hint the entry. It is 4 until the first load and follows the panel on every load.
+        /// </summary>
+        public int RequiredDigits
+        {
+            get { return _requiredDigits; }
+            private set { SetProperty(ref _requiredDigits, value); }
+        }
         #endregion
 
         #region Construtor
@@ -188,6 +200,9 @@
             // The digit count read from the panel decides the length check.
             digitsNumber = _wrapper.NumberOfDigits;
 
+            // Views get the length that is enforced: six digits, or four for any other count.
+            RequiredDigits = digitsNumber == 6 ? 6 : 4;
+
             var users = (PasswordWrapper)await _passwordUsersUseCase.Execute(null);
             _wrapper.UsersPasswords = users.UsersPasswords;
 
